Tapping a term runs accordion logic that spells out the same expand/collapse flip twice, once for the tapped term and once for the other open one, and its tracking flags are set up far from where they matter. Make this simpler to follow, with expansion behaviour exactly as today.

OnTermAndConditionsSelected walks TermsAndConditions and treats two kinds of item: the one whose title matches the tapped term, and another one that is currently open. Both branches contain the identical statement that negates IsInformtionExpand, and they differ only in which flag they raise. The flags selectedItem and previouslySelectedItem are declared at the very top of the method, ahead of the iOS return, although only the loop has any use for them. A reader has to compare the two branches to learn that they do the same thing.

I want the loop to state its rule once: an item that is neither the tapped one nor open is skipped, and anything else is flipped. The title comparison goes into a local isSelected, which then decides which flag is raised. The flags move down beside the loop. Searching separately for the tapped item and the open item looks tempting, but it would handle repeated titles differently: today every matching title met before the break is flipped, and every other open item met before the break is collapsed. Keeping a single pass with the same break preserves that.

Take terms A, B and C with B open. Tapping A today opens A through the first branch, closes B through the second, and breaks before C. With the new loop A has isSelected true and is flipped open, B is open and is flipped closed, both flags are true, and the break comes at the same point. If only A is open and A is tapped, A closes in both forms, while B and C are left alone and the loop runs to the end.

I keep the explicit comparison with true in the skip condition, so it is the exact opposite of the present check. A test should pin down the two cases above, plus tapping C while B is open, where the collapse happens before the expansion, and a list with two equal titles.

@@ -117,9 +117,6 @@
 
 		void OnTermAndConditionsSelected(TermsAndConditionView selectedTermsAndCondition)
 		{
-			bool selectedItem = false;
-			bool previouslySelectedItem = false;
-
 			//No accordion in iOS.
 			if (Device.RuntimePlatform == "iOS")
 			{
@@ -137,18 +134,18 @@
 				// Toggles the tapped item, matched by title ignoring case, and collapses one other
 				// open item. Example: B is open and A is tapped, so A opens, B closes and the loop
 				// breaks.
+				bool selectedItem = false;
+				bool previouslySelectedItem = false;
 				foreach (var terms in TermsAndConditions)
 				{
-					if (String.Equals(selectedTermsAndCondition.Title, terms.Title, StringComparison.OrdinalIgnoreCase))
+					bool isSelected = String.Equals(selectedTermsAndCondition.Title, terms.Title, StringComparison.OrdinalIgnoreCase);
+					if (!isSelected && terms.IsInformtionExpand != true)
 					{
-						terms.IsInformtionExpand = !terms.IsInformtionExpand;
-						selectedItem = true;
+						continue;
 					}
-					else if (terms.IsInformtionExpand == true)
-					{
-						terms.IsInformtionExpand = !terms.IsInformtionExpand;
-						previouslySelectedItem = true;
-					}
+					terms.IsInformtionExpand = !terms.IsInformtionExpand;
+					selectedItem |= isSelected;
+					previouslySelectedItem |= !isSelected;
 					if (selectedItem && previouslySelectedItem)
 					{
 						break;
